The first-run Panel gets exactly one chance per session. If the open request throws, or the Panel is still not showing once verification finishes, we log it and stop watching, so a hiccup while Rhino is settling costs a new user the Panel for the whole session. A failed open should get a few more tries, spaced out rather than back to back, and only while auto-opening is still appropriate. If the Panel appears in the meantime, we should not open it again. A Panel that can never open must not be requested forever. Each failed try should be logged as today, so that event may now appear more than once per session.

The opener listens to RhinoApp.Idle, asks a policy what to do on each tick, and on an Open decision calls TryOpen. That makes a single request. If OpenPanel throws, the catch block records the failure, logs FIRST_RUN_PANEL_OPEN_FAILED with the exception type and calls Stop. If the call returns, later ticks run VerifyShown, and a NotShown outcome logs the same event with reason_code not_shown and also calls Stop.

So both ways of failing are final. Stop drops the Idle subscription, and the plugin starts the opener once, so nothing asks again until the next session. That is harsh given when the request is made. The class comment says the no-document window is chosen because Rhino creates its Untitled document late in startup, which means the one attempt can land while the host is still assembling its interface. A failure at that moment is probably the kind that goes away by itself.

The remedy is to treat a failed attempt as a return to watching rather than as the end. I add RetryOrStop, which counts the failure and either goes back to the policy check or, when the attempts are used up, calls Stop. Both failure paths call it. Going back through the policy matters more than the repeat itself: a document may have been opened since, or the Panel may have become visible, and the same Decide call that guarded the first attempt then guards the next ones.

The obvious shortcut is a loop around OpenPanel inside TryOpen. I reject it because it runs on the UI thread within one idle tick, so Rhino gets no chance to progress between tries, and it could not cover NotShown at all, since that outcome is only known on later ticks. The Idle subscription is already the right place to wait.

Spacing needs care for the same reason. Idle can fire many times a second, so counting ticks could burn through every attempt before anything has changed. I measure elapsed time with a Stopwatch and require two seconds since the latest failure. Three attempts in total is a judgement: enough to get past a short disturbance, few enough that a Panel which can never open stops being requested quickly. Both values are named at the top of the class, so they are easy to revisit.

The delay applies only to the open itself. IsAttemptDue is checked inside the Open case, after the policy has been consulted, so Skip and MarkShown still take effect on the first tick that produces them. If I returned early from OnIdle for the whole two seconds, a Panel that came up late, or that the user opened and closed again, could go unnoticed and be opened once more.

Take an OpenPanel call that throws InvalidOperationException at time zero and would succeed afterwards. Under the present lines the error is logged with error_type InvalidOperationException, Stop runs, and the session ends without the Panel. Under the new lines the same error is logged, the failure count becomes 1, and watching continues. A tick at 0.5 seconds finds the attempt not due and does nothing. A tick at 2.1 seconds, with still no document open, calls TryOpen again, and once verification reports the Panel shown, Stop ends the sequence.

Now take a Panel that throws every time, with no document open throughout. Today that is one request and one log event. Afterwards it is three requests, the second and third each at least two seconds after the previous failure, and three events with unchanged contents. The third failure brings the count to 3, which meets MaxOpenAttempts, so Stop runs and nothing further is requested. I considered logging only the final failure, but then a session where a document opens after the first failure and never closes would log nothing, although it logs one event today. Logging every failure keeps that information, and leaving the fields alone avoids surprising whatever consumes them.

The single _verifying boolean no longer describes the flow well, because the sequence can now loop. I replace it with a small Phase enum: Watching, Opening and Verifying. Opening is more than tidiness. The comment in TryOpen already allows for the Panel reacting while the call runs, and if an idle tick were raised inside that call, the policy could say Open again and start a nested request. With attempts being counted, that would also spend two of them at once. A tick arriving in the Opening phase simply returns.

I set Opening after BeginOpen and directly before the try block, so an exception from BeginOpen cannot leave the opener stuck in a phase that ignores every tick. Once OpenPanel returns, the phase moves to Verifying, and the policy is left out until that attempt has been judged, just as it is now. _subscribed stays a separate flag, because whether we are attached to Idle is a different question from where we are in the sequence, and Start and Stop keep their existing guards on it.

Stop has to reset more than before. It already clears the verifying flag so that a later Start begins from the policy check, and the same reasoning extends to the failure count and the Stopwatch; otherwise a restarted opener would begin with fewer attempts or an inherited delay. The plugin also calls Stop on its way out, and that works during the waiting period too: the handler is detached, so a pending retry just never happens. There is no timer to cancel, which is another point in favour of relying on Idle.

Some behaviour depends on the state object and needs checking. BeginOpen must accept being called again after OpenFailed and after a NotShown result, and neither result should set the flag the policy reads. The existing comment says a failed open is not treated as shown, so this probably holds for the exception path; NotShown deserves a look. If the flag did end up set, the policy would probably answer Skip and the opener would stop, so the worst case there is today's outcome rather than repeated opening.

Two smaller effects are acceptable. A Panel that surfaces late from our own request will probably reach the policy as already visible, so it is logged as FIRST_RUN_PANEL_ALREADY_VISIBLE; the name is slightly off, but the result is right, since it is marked shown and not opened again. And a user who closes the Panel before verification sees it could get it back after the delay. That window should be narrow, and the attempt limit bounds it.

A test should pin down that a failure followed by success opens the Panel on the second try, that no request happens before the delay has passed, that permanent failure yields exactly three requests and then detaches, and that a document open after the first failure holds the retry back. It should cover the throwing path and the NotShown path separately, and check that Stop followed by Start restores all the attempts. Because OpenPanel and Idle are static members of Rhino, these checks probably have to run inside the host or wait for a thin seam, which I leave out of this work.

@@ -10,17 +10,42 @@
 /// starting up": Rhino creates the implicit Untitled document late in its
 /// startup, so it is the quietest safe window in which to auto-show the Panel.
 ///
-/// Every outcome of the open sequence ends by unsubscribing from RhinoApp.Idle.
+/// An open that throws, or that leaves the Panel hidden, is tried again a limited
+/// number of times, each time only if the policy still asks for it. Every final
+/// outcome, including running out of attempts, ends by unsubscribing from
+/// RhinoApp.Idle.
 /// </summary>
 internal sealed class FirstRunPanelOpener
 {
+    // An open made while Rhino is still settling may fail for reasons that soon pass, so one
+    // failure does not end the sequence. The limit keeps a panel that can never open from being
+    // requested for the rest of the session.
+    private const int MaxOpenAttempts = 3;
+
+    // Measured in time rather than ticks: Idle can fire many times a second, so counted ticks
+    // could use up every attempt before anything has changed.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+    private enum Phase
+    {
+        // Consulting the policy on every tick, before the first attempt and between attempts.
+        Watching,
+        // Inside the OpenPanel call.
+        Opening,
+        // Waiting for the state to report whether the panel came up.
+        Verifying,
+    }
+
     private readonly FirstRunPanelState _state;
     private readonly Action<PanelOpenTrigger> _setPendingTrigger;
     private readonly Guid _panelId;
 
     // Touched only on the RhinoApp.Idle (UI) thread.
     private bool _subscribed;
-    private bool _verifying;
+    private Phase _phase = Phase.Watching;
+    // Failed attempts since Start, and the time since the latest of them.
+    private int _failedAttempts;
+    private readonly System.Diagnostics.Stopwatch _sinceFailure = new System.Diagnostics.Stopwatch();
 
     public FirstRunPanelOpener(FirstRunPanelState state, Action<PanelOpenTrigger> setPendingTrigger, Guid panelId)
     {
@@ -49,20 +74,26 @@
     {
         if (!_subscribed) return;
         _subscribed = false;
-        // Clearing this lets a later Start begin again from the policy check instead of resuming
-        // verification.
-        _verifying = false;
+        // Resetting these lets a later Start begin again from the policy check, with every
+        // attempt available, instead of resuming verification or a retry.
+        _phase = Phase.Watching;
+        _failedAttempts = 0;
+        _sinceFailure.Reset();
         RhinoApp.Idle -= OnIdle;
     }
 
     private void OnIdle(object sender, EventArgs e)
     {
-        // While verifying, the policy is not consulted again, so the open request cannot be
-        // repeated.
-        if (_verifying)
-        {
-            VerifyShown();
-            return;
+        switch (_phase)
+        {
+            case Phase.Opening:
+                // A tick raised from inside OpenPanel must not start a second request.
+                return;
+            case Phase.Verifying:
+                // The policy is not consulted here, so the open request cannot be repeated
+                // until this attempt has been judged.
+                VerifyShown();
+                return;
         }
 
         var hasDoc = RhinoDoc.ActiveDoc is not null;
@@ -82,7 +113,10 @@
                 MarkShown();
                 return;
             case FirstRunDecision.Open:
-                TryOpen();
+                // Only the open itself waits out the retry delay; the other decisions apply at
+                // once.
+                if (IsAttemptDue())
+                    TryOpen();
                 return;
         }
     }
@@ -102,14 +136,15 @@
         _setPendingTrigger(PanelOpenTrigger.FirstRunAuto);
 
         _state.BeginOpen();
+        _phase = Phase.Opening;
         try
         {
             Rhino.UI.Panels.OpenPanel(_panelId);
         }
         catch (Exception ex)
         {
-            // Records the failure in the state before unsubscribing, so a failed open is not
-            // treated as shown.
+            // Records the failure in the state before retrying or unsubscribing, so a failed open
+            // is not treated as shown.
             _state.OpenFailed();
             Log.Error(new PluginLogEvent(
                 "FIRST_RUN_PANEL_OPEN_FAILED",
@@ -117,14 +152,14 @@
                 {
                     ["error_type"] = ex.GetType().Name,
                 }));
-            Stop();
+            RetryOrStop();
             return;
         }
 
         _state.BeginVerify();
         // Verification runs on later idle ticks, after the open request has had time to take
         // effect.
-        _verifying = true;
+        _phase = Phase.Verifying;
     }
 
     private void VerifyShown()
@@ -135,11 +170,36 @@
             return;
 
         if (outcome == FirstRunVerifyOutcome.NotShown)
+        {
             Log.Warn(new PluginLogEvent(
                 "FIRST_RUN_PANEL_OPEN_FAILED",
                 new System.Collections.Generic.Dictionary<string, object?> { ["reason_code"] = "not_shown" }));
-
-        // Shown and NotShown both end the sequence; only NotShown is logged.
+            RetryOrStop();
+            return;
+        }
+
+        // Shown ends the sequence and is not logged.
         Stop();
     }
+
+    /// <summary>
+    /// Closes a failed attempt. Goes back to watching while attempts remain, so the
+    /// policy decides whether the next one is still wanted; otherwise stops.
+    /// </summary>
+    private void RetryOrStop()
+    {
+        _failedAttempts++;
+        if (_failedAttempts >= MaxOpenAttempts)
+        {
+            Stop();
+            return;
+        }
+
+        _sinceFailure.Restart();
+        _phase = Phase.Watching;
+    }
+
+    // The first attempt is due at once; later ones wait out the delay since the last failure.
+    private bool IsAttemptDue() =>
+        _failedAttempts == 0 || _sinceFailure.Elapsed >= RetryDelay;
 }
